The resets that ease aeroRotate and fightRotate back to neutral each carry their own copy of the same rotation arithmetic: take the signed start angles, ease a total correction, apply only the part not yet applied, remember the total. A fix to one copy can easily miss the other, and the two aircraft transforms would then settle differently. Please have that arithmetic stated once and used by both resets. Behaviour must stay exactly as it is: same easing, same per-frame rotation, same timing, and the right zoom still eased alongside fightRotate. Comments should match the result.

ResetAeroRotate and ResetFightRotate do the same job on two transforms. Each copies its running total into lastrot and again into _lastrot, passes three start angles through CorrectRot, works out a progress called frame, eases each axis from 0 to minus the signed angle, multiplies localRotation by the difference, and stores the new total. Apart from the transform and the two fields involved, the only real difference is that the fight version also eases currentZoomRight along the same progress.

The repetition matters because the arithmetic is delicate. The rotation is applied as a difference so that other rotation on the same transform survives, and that only works if the stored total is exactly what has been applied so far. With two copies, a change to the easing or to the bookkeeping has to be made twice, and a slip in one would show up as one transform drifting while the other settles. The names lastrot and _lastrot make it harder still to see which is the old total and which the new.

I put the shared part into one private method, ApplyEasedResetRot, which takes the target transform, the start angles, the total applied so far and the progress. The total goes in by ref, because the method both reads it and must leave the new value behind for the next frame. That keeps the read, the rotation and the store together, so neither reset can forget the last step. The state itself stays in the existing fields initAeroRoted and initFighterRoted.

I leave the progress calculation in each reset. The fight reset needs frame for the zoom as well, so hiding it inside the shared method would mean handing it back out or teaching a rotation method about the zoom. Two short lines in each caller are a fair price for a helper that only rotates. A general reset object holding times, flags and start values is the other obvious direction, but it would reach into every reset's state handling for no gain in this particular arithmetic.

Take a start angle of 30 on x, zeros elsewhere, a duration of 1 and a deltaTime of 0.25 on every frame, assuming CorrectRot returns 30 unchanged and easeOutQuad is the usual quadratic ease-out. On the first call frame is 0.25, the total becomes -13.125, and the whole of that is applied because the stored total is zero. On the second call frame is 0.5, the total becomes -22.5, and only -9.375 is applied. The present lines give those numbers for both transforms, and the shared method gives the same ones, since it subtracts the same stored total from the same eased total before building the quaternion.

The zero-duration case also has to survive. With a duration of 0 and a deltaTime of 0.02 the division is infinite, the clamp makes frame 1, and the full -30 goes on in one step. That clamp stays exactly where it is in both resets. If deltaTime were 0 as well, the division would give NaN and the clamp would let it through, today and afterwards alike; I don't want to slip a behaviour change into a refactor, so I leave that alone.

Order is worth checking too. In the fight reset the zoom is written before the rotation is applied, and it stays first. The stored total is still written only after localRotation has been updated. The comment above ResetAeroRotate refers to lastrot - _lastrot, which no longer exists there, so the explanation of the partial correction moves to the shared method, while the remarks on progress and on a zero total stay with the reset that computes them. BaseAerobatics takes its camera transform from the CameraAero property, which none of this touches.

A test should run both resets from the same start angles with a fixed deltaTime and compare the rotation of the two transforms after each step. It should also add an unrelated rotation between two steps and confirm that it is kept, run a duration of 0 with a positive deltaTime to pin the single full step, and check that currentZoomRight reaches zero when the progress reaches 1.

@@ -215,29 +215,14 @@
     }
 
     /// <summary>
-    /// Eases a total correction from 0 to minus the signed start angle, then applies only the part
-    /// not yet applied (lastrot - _lastrot) on top of the current rotation. The progress counts
+    /// Eases aeroRotate back to neutral through ApplyEasedResetRot. The progress counts
     /// this frame's deltaTime, so the first call already moves: used 0, deltaTime 0.25 and total 1
     /// give 0.25. A total of 0 makes the division infinite, which the clamp turns into 1.
     /// </summary>
     void ResetAeroRotate(float usedTime, float totaltime) {
-        Vector3 lastrot = initAeroRoted;
-        Vector3 _lastrot = lastrot;
-        float x = CorrectRot(initAeroRot.x);
-        float y = CorrectRot(initAeroRot.y);
-        float z = CorrectRot(initAeroRot.z);
-        
         float frame = (usedTime + Time.deltaTime)/ totaltime;
         frame = frame >= 1f ? 1f : frame;
-        lastrot.x = EasingCurvesUtil.easeOutQuad(0, -x, frame);
-        lastrot.y = EasingCurvesUtil.easeOutQuad(0, -y, frame);
-        lastrot.z = EasingCurvesUtil.easeOutQuad(0, -z, frame);
-
-        Vector3 deltaRot = lastrot - _lastrot;
-        aeroRotate.localRotation *= Quaternion.Euler(deltaRot);
-
-        // Remembers the total applied so far, so the next frame applies only the difference.
-        initAeroRoted = lastrot;
+        ApplyEasedResetRot(aeroRotate, initAeroRot, ref initAeroRoted, frame);
     }
     
     void OnResetAeroRotate(float needtime) {
@@ -277,23 +262,10 @@
     /// value to zero along the same progress.
     /// </summary>
     void ResetFightRotate(float usedTime, float totaltime) {
-        Vector3 lastrot = initFighterRoted;
-        Vector3 _lastrot = lastrot;
-        float x = CorrectRot(initFighterRot.x);
-        float y = CorrectRot(initFighterRot.y);
-        float z = CorrectRot(initFighterRot.z);
-
         float frame = (usedTime + Time.deltaTime)/ totaltime;
         frame = frame >= 1f ? 1f : frame;
         zoomCameraCombine.currentZoomRight = EasingCurvesUtil.easeOutQuad(initCurrentZoomRight, 0, frame);
-        lastrot.x = EasingCurvesUtil.easeOutQuad(0, -x, frame);
-        lastrot.y = EasingCurvesUtil.easeOutQuad(0, -y, frame);
-        lastrot.z = EasingCurvesUtil.easeOutQuad(0, -z, frame);
-
-        Vector3 deltaRot = lastrot - _lastrot;
-        fightRotate.localRotation *= Quaternion.Euler(deltaRot);
-
-        initFighterRoted = lastrot;
+        ApplyEasedResetRot(fightRotate, initFighterRot, ref initFighterRoted, frame);
     }
 
     void OnResetFlyControl(float needtime) {
@@ -328,6 +300,21 @@
         return valueRot;
     }
 
+    /// <summary>
+    /// Eases a total correction from 0 to minus the signed start angle, then applies only the part
+    /// not yet applied on top of the target's current rotation. appliedRot remembers the total
+    /// applied so far, so the next frame applies only the difference.
+    /// </summary>
+    void ApplyEasedResetRot(Transform target, Vector3 initRot, ref Vector3 appliedRot, float frame) {
+        Vector3 totalRot = Vector3.zero;
+        totalRot.x = EasingCurvesUtil.easeOutQuad(0, -CorrectRot(initRot.x), frame);
+        totalRot.y = EasingCurvesUtil.easeOutQuad(0, -CorrectRot(initRot.y), frame);
+        totalRot.z = EasingCurvesUtil.easeOutQuad(0, -CorrectRot(initRot.z), frame);
+
+        target.localRotation *= Quaternion.Euler(totalRot - appliedRot);
+        appliedRot = totalRot;
+    }
+
     void AddListener() {
         // Event names are matched as strings, so they must equal the names the senders broadcast.
         Messenger<AerobaticType>.AddListener("StartAerobatic", new Callback<AerobaticType>(OnStartAerobatic));
